The F23 shortcut only steps forward through the wavelengths, so anyone working from the keyboard has no matching shortcut to go back one. Make Shift+F23 select the previous wavelength, and keep plain F23 selecting the next one.

The F23 branch of the key handler knows one direction only. It checks that `actions.SetNextWavelength` is set and executes it. The action for the opposite direction already exists: the toolbar code stores a `SetPreviousWavelength` instance in `actions`, right next to the builder call for its button. The comment there says that only the next wavelength is shared with the F23 key. The gap is therefore just a missing key binding, not a missing operation.

I bind the reverse step to Shift+F23 rather than to another function key. Shift as "the same thing backwards" is a familiar convention, and it keeps both directions on one key without claiming a new one. The handler compares `e.KeyCode`, which excludes modifiers, so Shift+F23 already enters this branch and today moves forward. That is the one behaviour that changes for existing users. Testing `e.Shift` inside the branch is enough, and I reuse the stored action instead of constructing a second one, so the button and the key keep running the same instance.

With the present lines, F23 and Shift+F23 both execute `SetNextWavelength`. With the new lines, F23 still does, while Shift+F23 executes `SetPreviousWavelength`. Ctrl+F23 keeps going forward because only Shift is tested, and Ctrl+Shift+F23 goes back. The previous action gets its own null check, matching the existing one, because the handler's comment allows for a key press before the toolbar is built. If Shift is held and that member is null, nothing happens; it must not fall through to the next action and move the wrong way.

The toolbar comment becomes false once both actions are reachable from F23, so it has to be reworded. A test should pin down which action runs for F23 with and without Shift, and that Shift with no previous action runs neither. The key executes the action without consulting the button's enabled state, as F23 does already, so it still has to be checked that `SetPreviousWavelength` copes with having no trace loaded.

@@ -251,7 +251,16 @@
             {
                 // These members are set only in CreateToolBar and CreateMenu, so the null checks
                 // cover a key press that arrives before those have run.
-                if (actions.SetNextWavelength != null)
+                // KeyCode excludes the modifiers, so Shift is tested separately: Shift+F23 steps
+                // back to the previous wavelength, and F23 without Shift goes to the next one.
+                if (e.Shift)
+                {
+                    if (actions.SetPreviousWavelength != null)
+                    {
+                        actions.SetPreviousWavelength.Execute();
+                    }
+                }
+                else if (actions.SetNextWavelength != null)
                 {
                     actions.SetNextWavelength.Execute();
                 }
@@ -371,8 +380,9 @@
          #region ToolBarBuilder
          // Arg Previous
          IToolBarBuilderService argToolBarBuilder = mainContext.Services.GetService<IToolBarBuilderService>(ApplicationServices.ToolBarBuilderService);
-         // Kept in actions so that the same action instance serves both the button and, for the
-         // next wavelength, the F23 key.
+         // Both wavelength actions are kept in actions so that the same instances serve the
+         // buttons and the keyboard: F23 runs the next wavelength action, and Shift+F23 runs the
+         // previous one.
          actions.SetPreviousWavelength = new Action.SetPreviousWavelength(mainContext);
          ToolBarItemID argPreviousButtonId = argToolBarBuilder.Add(
             "ToolBarPrevious",
